The X-axis series can take its points over from another series of the same type, but it assumes that the other one only ever grows. Once the source has been cleared and refilled, as happens when the account performance data is reloaded, the copy goes wrong. It throws if the source now holds fewer timestamps, and otherwise it keeps the old timestamps in front of the new ones. After any update, the copy's timestamps should match the source's exactly, including when the source is now empty. Ordinary growth must keep working as it does today.

The fault sits in ChartsData.UpdateDataFromSerie. It calls the base method, and then, when the given series is itself a ChartsData, it appends the source's timestamps from index DateTimeData.Count onward. The length of that range is the source's count minus the copy's count. This is right as long as the source has only been appended to since the previous update, because the copy is then a true beginning of the source. Nothing in the method checks that assumption.

The assumption does not hold in this program. ClearData empties the X series' labels, timestamps and positions and sets _iterator back to 0, and the panel uses the same calculator for clearing and for pushing trades. A source can therefore shrink to nothing and grow again with entirely different trades, while whatever was filled from it earlier still holds the previous set. UpdateDataFromSerie is probably called by the chart rendering side of the platform, so I treat any order of clears, pushes and updates as possible.

Take a copy that holds three timestamps, 09:00, 09:05 and 09:10. The source is cleared and receives two new trades at 11:00 and 11:30. The present code asks for GetRange(3, -1), and List rejects the negative count with an ArgumentOutOfRangeException. The same happens right after a clear, when the source is empty and the requested length is -3. The comment above the call already states this precondition, but nobody enforces it.

The quieter case is worse. If the source is refilled with five trades from 11:00 to 13:00, the present code asks for GetRange(3, 2), which succeeds. The copy ends up with 09:00, 09:05 and 09:10 followed by the fourth and fifth new trades. It has the right number of timestamps and the first three are wrong. If the refill brings exactly three trades, the range is empty and the copy stays entirely on the old data, with nothing to signal it.

That second case rules out the obvious small remedy of starting over only when the source is shorter. It would remove the exception and leave the mixed data in place. Counts alone cannot tell whether a source has grown or has been replaced, so the decision has to look at the content: do the points held here still form the beginning of the source? If they do, appending the tail is correct. If they do not, everything held is stale and has to go.

I also consider stamping each series with a marker that changes on every clear and letting the copy remember the last marker it saw. That avoids a comparison, but it adds state that has to be right for a copy that has never been updated, for one that was filled by other means, and for one that is fed from a second source. Comparing content needs no memory and answers all of those the same way. It also behaves well when a series is updated from itself: it trivially begins with its own points, so nothing is dropped.

The comparison covers both timestamps and labels. Push builds the label from the open time converted to the selected time zone, while DateTimeData gets the raw value. If the same trades are reloaded after the zone has changed, the timestamps are identical and only the labels differ. Comparing timestamps alone would call the copy current and keep labels for the old zone. Positions need no check of their own, because Push numbers them from 0 in order, so they carry nothing beyond the index.

The order inside the method matters. The base method probably appends by count in the same way for the data it looks after, though its exact behaviour still has to be checked against the platform library. If so, stale positions and labels have to be gone before it runs, or it meets the same problem first. So the check comes first, then the base call, then the timestamps. After a restart the copy's count is 0, and the existing GetRange expression becomes GetRange(0, n), which takes the whole source. That expression can therefore stay exactly as it is.

Run through the examples again with the new code. With two new trades in the source, the first two source timestamps do not equal the three held, so the copy is emptied, GetRange(0, 2) runs, and it holds 11:00 and 11:30. With five new trades the comparison fails at the first element, and GetRange(0, 5) gives all five. With an empty source the result is an empty copy. If the source has merely grown from three to five, the first three match, nothing is dropped, and GetRange(3, 2) runs as it does now.

Emptying a ChartsData means clearing the three lists StrData, DateTimeData and Data together, which ClearData already does from outside on XSerie. A restarting copy needs the same thing, so I want one method on ChartsData that both use. Otherwise the two places could drift apart, and a copy that forgot one list would be out of step with itself. ClearData still empties the same three lists in the same order before it goes on to the result, returns and drawdown series.

The cost is a walk over the held points at each update, where the present code only copies the tail. The walk stops at the first difference, and the lists have one entry per pushed point, so I accept that for a performance chart. Push only ever appends, which is what lets an ordinary update pass the check, and a short remark there should say that copies depend on it. One case keeps its held points after a clear: a refill that produces the same timestamps and labels. That is harmless, since the positions are the same too.

The scope is limited to the X series. The result, returns and drawdown series are plain ChartDataSerie instances, and how copies of those react to a cleared source is the platform's business and cannot be settled here. A source that is not a ChartsData also goes on as before: the base method runs and no timestamps are touched. The only difference a caller can notice is that an update from a cleared source no longer throws and no longer leaves old points behind.

Tests should drive ChartsData directly. One fills a copy from a source, appends to the source, updates again and expects both timestamp lists to be equal with no duplicates. Others clear the source between updates and refill it with fewer, equally many and more points, or leave it empty, and expect the timestamps to be equal each time. One more keeps the timestamps and changes only the labels, and expects the old labels to be gone from the copy. A last one updates a series from itself and expects its timestamps to be unchanged.

@@ -5,6 +5,9 @@
  * index. ChartFormattedValuesSeries groups the same series instances that the public properties
  * expose, so filling them through Push also fills the chart holder. Export walks the X series and
  * builds one row per point, with the timestamp first and then the three values.
+ * ChartsData, the type of the X series, can also be filled from another instance of itself. It
+ * appends what is new there, and starts over when the points it holds are no longer the beginning
+ * of the other instance, which is the case after a clear and refill.
  */
 namespace AccountPerformancePanel;
 
@@ -65,9 +68,8 @@
         // Resetting the counter makes X positions start again at 0 after a clear.
         _iterator = 0;
         
-        XSerie.StrData.Clear();
-        XSerie.DateTimeData.Clear();
-        XSerie.Data.Clear();
+        // Labels, timestamps and positions of the X series go together.
+        XSerie.ClearPoints();
         TradeResultSerie.Data.Clear();
         ReturnsSerie.Data.Clear();
         DrawdownSerie.Data.Clear();
@@ -77,6 +79,8 @@
     {
         // The raw open time goes to DateTimeData while the label uses the converted time. Exports
         // therefore carry the unconverted value, and the label shows the selected zone.
+        // Both lists are only appended to here. Copies of the X series rely on that: they take any
+        // other change to the points they already hold as a sign that the data was replaced.
         DateTime time = openTime.ToSelectedTimeZone();
         XSerie.DateTimeData.Add(openTime);
         XSerie.StrData.Add(time.ToShortDateString() + " - " + time.ToLongTimeString());
@@ -122,9 +126,14 @@
 
 /// <summary>
 /// X-axis item that keeps a trade timestamp for each point next to the base item's data.
+/// An instance can follow another one through UpdateDataFromSerie, also across a clear and refill
+/// of the instance it follows.
 /// </summary>
 internal class ChartsData : TerceraChartFormattedValuesSeriesItem
 {
+    /// <summary>
+    /// Unconverted open time of each point, in the same order as the labels and positions.
+    /// </summary>
     public List<DateTime> DateTimeData { get; set; }
 
     public ChartsData() 
@@ -132,13 +141,52 @@
         DateTimeData = [];
     }
 
+    /// <summary>
+    /// Drops all points: labels, timestamps and positions.
+    /// </summary>
+    internal void ClearPoints()
+    {
+        StrData.Clear();
+        DateTimeData.Clear();
+        Data.Clear();
+    }
+
+    /// <summary>
+    /// True if the points held here are still the first points of the source, so that only the
+    /// rest of the source is missing. An item without points is the start of any source.
+    /// </summary>
+    private bool IsStartOf(ChartsData source)
+    {
+        // A source with fewer entries than this item yields a shorter sequence, which is not equal
+        // either. Counts alone would not do: a source that was cleared and refilled can hold as
+        // many points as before, or more.
+        bool sameTimes = source.DateTimeData
+            .Take(DateTimeData.Count)
+            .SequenceEqual(DateTimeData);
+
+        // The same trades get other labels when the selected time zone has changed in between.
+        bool sameLabels = source.StrData
+            .Take(StrData.Count())
+            .SequenceEqual(StrData);
+
+        return sameTimes && sameLabels;
+    }
+
     public override void UpdateDataFromSerie(ChartDataSerie serie)
     {
+        var charts = serie as ChartsData;
+
+        // Stale points have to go before the base call, so that the base item also starts from
+        // empty data and does not continue after points that the source no longer has.
+        if (charts != null && !IsStartOf(charts))
+            ClearPoints();
+
         base.UpdateDataFromSerie(serie);                    
         // Appends only the timestamps beyond this item's current count. For example, 3 held and 5
-        // in the source gives GetRange(3, 2). The source must hold at least as many timestamps as
-        // this item, or GetRange receives a negative count and throws.
-        if (serie is ChartsData charts)
+        // in the source gives GetRange(3, 2). After a restart nothing is held, and the same call
+        // becomes GetRange(0, 5) and takes the whole source. The check above ensures that this
+        // item never holds more timestamps than the source, so the count is not negative.
+        if (charts != null)
             DateTimeData.AddRange(charts.DateTimeData.GetRange(DateTimeData.Count, charts.DateTimeData.Count - DateTimeData.Count));
     }
 }
